The four direction handlers behind the W/S/D/A keys, the on-screen pad and the guide's scripted presses are four hand-copied versions of the same logic, and they have already drifted apart. The Down handler hides the arrow that is showing even when the press itself is rejected by the click throttle, while Up, Right and Left leave it alone. Every direction, whatever its source, should follow one set of rules for throttling, arrow display and note reporting. The guide's existing calls must keep working unchanged.

Today each direction has its own public method: ClickUp, ClickDown, ClickRight and ClickLeft. Each one picks a wait time (ClickDirlimitTime when switching away from a different previous direction, otherwise ClicklimitTime). It checks Time.time - clickTime against that wait. If the press passes, it stops the pending hide coroutine, shows its own arrow effect, reports the direction to MusicStepManager, records clickTime and lastDir, and starts closeClickEff. The keyboard chain in Update, the quadrant test in ClickDirection and the guide all end up in these four methods, so anything that differs between the copies shows up as direction-specific behaviour.

They already differ in one place. ClickDown, and only ClickDown, has an extra block before the throttle check: if currshowTran is not null, it deactivates that arrow. This block runs whether or not the press is accepted. When the press is accepted, the block does nothing new, because StopEffIEnumerator hides currshowTran anyway. When the press is rejected, Down wipes whatever arrow is on screen without sending anything to MusicStepManager and without restarting the hide coroutine. Up, Right and Left leave the arrow alone when they are rejected. The copies also differ cosmetically: ClickRight lacks the blank line before its throttle test, and only ClickUp carries the explanatory comments.

Take one example. The player presses Up and it is accepted. Within ClickDirlimitTime they press Down, which is a direction switch and so is throttled. Under the present lines the up arrow disappears at once while no Down note is reported, so the screen suggests something happened that did not. The pending closeClickEff coroutine still runs out and clears currshowTran. Under the new lines the rejected Down does nothing at all, and the up arrow stays until its normal 0.25 s hide, just as a rejected Up, Right or Left behaves today.

A second example shows an accepted press that behaves the same before and after. lastDir is Left and the player presses Left again after more than ClicklimitTime. Both versions use ClicklimitTime because the direction repeats. Both stop the previous coroutine, show the left arrow, report Direction.Left, set clickTime and lastDir and start a fresh hide. Accepted presses never depended on which copy handled them, apart from the extra hide in ClickDown that is redundant on acceptance.

The fix is to have one private path that takes a Direction and does the whole job once. I will call it PressDirection. Its only per-direction knowledge is which arrow Transform belongs to the direction, so a small GetArrowEffect maps Up, Down, Right and Left to effect_arrowup, effect_arrowdown, effect_arrowright and effect_arrowleft, and returns null for anything else. The throttle rule becomes lastDir != dir && lastDir != Direction.NULL, which is exactly what each copy spelled out with its own literal. The comment about stopping the hide coroutine first moves with the code, since it is still true.

The public ClickUp, ClickDown, ClickRight and ClickLeft stay, each reduced to one call to PressDirection. The guide calls them by name on the WintouchControl it finds in the window container, and Update's key chain calls them too. Keeping them means neither caller changes and the names stay stable. I considered making PressDirection public and pointing the guide at it, but that would change a call surface for no gain. The wrappers cost four short methods.

I leave Update alone. Its else-if chain already encodes the rule that at most one key counts per frame, in W, S, D, A order, with Space only when no direction key was released. Rewriting it into a loop would not serve this change and would risk that ordering. Its behaviour now follows from the wrappers: W still reaches the Up path, and so on.

The pad handler ClickDirection is the other source. Today it nests the four quadrant tests in an else-if chain that calls the wrappers directly. I am splitting the geometry into GetPadDirection, which takes the offset from the pad centre and returns Up, Down, Left, Right or Direction.NULL. The tests and their order stay exactly as they are, so the mapping is identical. ClickDirection then forwards any non-NULL result to PressDirection. With the geometry separated from the action, the quadrant rule can be read, and later tested, without touching the input state.

The boundary cases of that geometry need care. Every test uses strict comparisons, so an offset exactly on a diagonal, such as (10, 10), fails all four tests. The same goes for the exact centre (0, 0). Today that falls through the chain and nothing is called. In the new shape GetPadDirection returns Direction.NULL and ClickDirection skips it, so those presses are still ignored and never reach MusicStepManager. This matters because NULL is what ClickGameArea sends for a plain tap. Sending it from a diagonal pad press would count as a tap and reset lastDir.

PressDirection also returns early if GetArrowEffect gives null. No current path passes Direction.NULL or any other value into it, since the wrappers pass fixed directions and ClickDirection filters out NULL. Still, if it ever did get one, the old code's pattern would show a missing arrow and throw. Bailing out before the throttle check keeps clickTime and lastDir untouched in that case. It is a local consequence of the table lookup, not a general hardening pass.

Start hides the four arrows one by one after looking them up. I am keeping the four Find calls, since each arrow has its own child name. The four SetActive(false) lines become a loop over a static padDirections array through GetArrowEffect. Then the list of pad directions and the direction-to-arrow mapping each live in one place, and a fifth direction would need one entry in each rather than edits in five methods. The array holds Up, Down, Right and Left, the same set the wrappers cover.

Nothing else in the file depends on the shape of the four methods. StopEffIEnumerator and closeClickEff only deal with currshowTran and coroutineCloseClickEff, which PressDirection sets exactly as the copies did. ClickGameArea still shares clickTime and resets lastDir to NULL, so after a tap the next direction waits ClicklimitTime as its comment says. The class summary still holds, because every source still feeds MusicStepManager.

A test should pin the throttle across sources. After an accepted Up, a Down inside ClickDirlimitTime must report nothing and must leave the up arrow active. A repeated direction must be held back only by ClicklimitTime. Several cases are worth covering for GetPadDirection: offsets well inside each quadrant map to the right direction, (0, 0) maps to NULL, and (5, 5), (-5, 5), (5, -5) and (-5, -5) on the diagonals map to NULL. A last check should confirm that calling ClickUp, ClickDown, ClickRight and ClickLeft, as the guide does, still shows the matching arrow and reports the matching direction.

The one difference a caller can notice is the Down case above: a rejected Down no longer hides the visible arrow early. The task is framed around that. Every accepted press, every pad mapping and every key binding otherwise behaves as before.

@@ -34,6 +34,9 @@
     Transform currshowTran;
 
     Coroutine coroutineCloseClickEff;
+
+    // The four pad directions, each with its own arrow effect.
+    static readonly Direction[] padDirections = { Direction.Up, Direction.Down, Direction.Right, Direction.Left };
     void Awake() {
     }
     void Start() {
@@ -52,10 +55,9 @@
         effect_arrowup = arrowtran.Find("arrowup");
         effect_arrowright = arrowtran.Find("arrowright");
         effect_arrowleft = arrowtran.Find("arrowleft");
-        effect_arrowdown.gameObject.SetActive(false);
-        effect_arrowup.gameObject.SetActive(false);
-        effect_arrowright.gameObject.SetActive(false);
-        effect_arrowleft.gameObject.SetActive(false);
+        foreach (Direction dir in padDirections) {
+            GetArrowEffect(dir).gameObject.SetActive(false);
+        }
 
         //场地点击
         AddPressCallBack(myTran.Find("Button").gameObject, new UnityEngine.Events.UnityAction<BaseEventData>(ClickGameArea));
@@ -238,33 +240,61 @@
             //check
             Vector2 checkPos = new Vector2(localPoint.x - myRectTran.localPosition.x, localPoint.y - myRectTran.localPosition.y);
 
-            //up
-            if (checkPos.y > 0 && checkPos.y > Mathf.Abs(checkPos.x)) {
-                ClickUp();
+            Direction dir = GetPadDirection(checkPos);
+            if (dir != Direction.NULL) {
+                PressDirection(dir);
             }
-            else
-            //down
-            if (checkPos.y < 0 && (-checkPos.y) > Mathf.Abs(checkPos.x)) {
-                ClickDown();
-            }
-            else
-            //left
-            if (checkPos.x < 0 && Mathf.Abs(checkPos.y) < (-checkPos.x)) {
-                ClickLeft();
-            }
-            else
-            //right
-            if (checkPos.x > 0 && Mathf.Abs(checkPos.y) < checkPos.x) {
-                ClickRight();
-            }
-        }
+        }
+    }
+    // Maps an offset from the pad centre to the direction whose quadrant contains it. Offsets on a
+    // diagonal or exactly at the centre map to Direction.NULL and are ignored by the pad.
+    Direction GetPadDirection(Vector2 checkPos) {
+        //up
+        if (checkPos.y > 0 && checkPos.y > Mathf.Abs(checkPos.x)) {
+            return Direction.Up;
+        }
+        //down
+        if (checkPos.y < 0 && (-checkPos.y) > Mathf.Abs(checkPos.x)) {
+            return Direction.Down;
+        }
+        //left
+        if (checkPos.x < 0 && Mathf.Abs(checkPos.y) < (-checkPos.x)) {
+            return Direction.Left;
+        }
+        //right
+        if (checkPos.x > 0 && Mathf.Abs(checkPos.y) < checkPos.x) {
+            return Direction.Right;
+        }
+        return Direction.NULL;
     }
     //上
     public void ClickUp() {
+        PressDirection(Direction.Up);
+    }
+    //下
+    public void ClickDown() {
+        PressDirection(Direction.Down);
+    }
+    //右
+    public void ClickRight() {
+        PressDirection(Direction.Right);
+    }
+    //左
+    public void ClickLeft() {
+        PressDirection(Direction.Left);
+    }
+
+    // Shared path for every direction source: keys, the pad and direct calls such as the guide.
+    // Switching direction waits ClickDirlimitTime. Repeating the same direction, or the first one
+    // after a tap, waits ClicklimitTime. A rejected press leaves the current arrow as it is.
+    void PressDirection(Direction dir) {
+        Transform arrow = GetArrowEffect(dir);
+        if (arrow == null) {
+            return;
+        }
+
         float limitTime = 0;
-        // Switching direction waits ClickDirlimitTime. Repeating the same direction, or the first
-        // one after a tap, waits ClicklimitTime.
-        if (lastDir != Direction.Up && lastDir != Direction.NULL) {
+        if (lastDir != dir && lastDir != Direction.NULL) {
             limitTime = ClickDirlimitTime;
         }
         else {
@@ -276,83 +306,31 @@
             // hide and clear the new arrow.
             StopEffIEnumerator();
 
-            effect_arrowup.gameObject.SetActive(true);
-            Battle.MusicStepManager.Instance().PlayerClick(Direction.Up);
-            currshowTran = effect_arrowup;
+            arrow.gameObject.SetActive(true);
+            Battle.MusicStepManager.Instance().PlayerClick(dir);
+            currshowTran = arrow;
             clickTime = Time.time;
-            lastDir = Direction.Up;
+            lastDir = dir;
 
             coroutineCloseClickEff = StartCoroutine(closeClickEff());
         }
     }
-    //下
-    public void ClickDown() {
-        float limitTime = 0;
-        if (lastDir != Direction.Down && lastDir != Direction.NULL) {
-            limitTime = ClickDirlimitTime;
-        }
-        else {
-            limitTime = ClicklimitTime;
-        }
-
-        if (currshowTran != null) {
-            currshowTran.gameObject.SetActive(false);
-        }
-
-        if (Time.time - clickTime > limitTime) {
-            StopEffIEnumerator();
-
-            effect_arrowdown.gameObject.SetActive(true);
-            Battle.MusicStepManager.Instance().PlayerClick(Direction.Down);
-            currshowTran = effect_arrowdown;
-            clickTime = Time.time;
-            lastDir = Direction.Down;
-
-            coroutineCloseClickEff = StartCoroutine(closeClickEff());
-        }
-    }
-    //右
-    public void ClickRight() {
-        float limitTime = 0;
-        if (lastDir != Direction.Right && lastDir != Direction.NULL) {
-            limitTime = ClickDirlimitTime;
-        }
-        else {
-            limitTime = ClicklimitTime;
-        }
-        if (Time.time - clickTime > limitTime) {
-            StopEffIEnumerator();
-
-            effect_arrowright.gameObject.SetActive(true);
-            Battle.MusicStepManager.Instance().PlayerClick(Direction.Right);
-            currshowTran = effect_arrowright;
-            clickTime = Time.time;
-            lastDir = Direction.Right;
-
-            coroutineCloseClickEff = StartCoroutine(closeClickEff());
-        }
-    }
-    //左
-    public void ClickLeft() {
-        float limitTime = 0;
-        if (lastDir != Direction.Left && lastDir != Direction.NULL) {
-            limitTime = ClickDirlimitTime;
-        }
-        else {
-            limitTime = ClicklimitTime;
-        }
-
-        if (Time.time - clickTime > limitTime) {
-            StopEffIEnumerator();
-
-            effect_arrowleft.gameObject.SetActive(true);
-            Battle.MusicStepManager.Instance().PlayerClick(Direction.Left);
-            currshowTran = effect_arrowleft;
-            clickTime = Time.time;
-            lastDir = Direction.Left;
-
-            coroutineCloseClickEff = StartCoroutine(closeClickEff());
-        }
+
+    // The arrow effect shown for a pad direction, or null for any other value.
+    Transform GetArrowEffect(Direction dir) {
+        if (dir == Direction.Up) {
+            return effect_arrowup;
+        }
+        if (dir == Direction.Down) {
+            return effect_arrowdown;
+        }
+        if (dir == Direction.Right) {
+            return effect_arrowright;
+        }
+        if (dir == Direction.Left) {
+            return effect_arrowleft;
+        }
+        return null;
     }
 
     //停止生效中的效果
